When connecting to a device fails, the user always sees the same "Failed to connect" text, even if the device's configuration version is one the configurator does not support. Tell the user when that is the case, naming the versions involved, so they don't keep retrying. Supported devices keep today's message.

The failure handler of the connect chain clears Connected, sets ShowError and writes the fixed text "Failed to connect" into ErrorMessage. That text is the same for every entry. A device that is merely switched off and one whose configuration version the program cannot handle look identical, although retrying is sensible only for the first. The entry carries a Supported flag, probably filled from the configuration lookup at detection time, and this handler ignores it.

I want the handler to pick its text from the entry. A small private method that takes the ConnectedDevice and returns the message keeps the lambda as short as it is now. The other option is to refuse unsupported entries before any attempt is made. That would change when a connection is tried, and I have no need for that: the attempt stays as it is and only the explanation improves. I also keep "Failed to connect" at the start of the longer text, because an unsupported version is a known fact about the entry but not proof that nothing else went wrong.

Take an entry with Supported true that does not answer: ErrorMessage is "Failed to connect" today and remains so. Take one with Supported false, ConfigurationVersion 7 and HwVersion 3: today it also gives "Failed to connect", and with the new method it gives "Failed to connect: configuration version 7 is not supported on hardware version 3". I name both versions because support probably depends on the pair and not on the configuration version alone.

Connected and ShowError are set exactly as before, so only the text differs, and only for unsupported entries. Code elsewhere that compares ErrorMessage with the exact old text would notice; that is unlikely but still has to be checked. A test should pin down both messages after a failed connect, one per value of Supported, and that Connected is false and ShowError true in each case.

@@ -275,9 +275,25 @@
                             // from the detection result in AssignDevice.
                             OnLineConfigurationSelectorModel.ConnectedDevice.Connected = false;
                             OnLineConfigurationSelectorModel.ConnectedDevice.ShowError = true;
-                            OnLineConfigurationSelectorModel.ConnectedDevice.ErrorMessage = "Failed to connect";
+                            OnLineConfigurationSelectorModel.ConnectedDevice.ErrorMessage = GetConnectErrorMessage(OnLineConfigurationSelectorModel.ConnectedDevice);
                         });
             }
+        }
+
+        /// <summary>
+        /// Text shown when a connect attempt fails. An entry whose configuration version is not
+        /// supported is reported as such, so the user does not keep retrying.
+        /// </summary>
+        private static string GetConnectErrorMessage(ConnectedDevice device)
+        {
+            if (device.Supported)
+                return "Failed to connect";
+
+            // Both versions are named because support is looked up by the pair.
+            return string.Format(
+                "Failed to connect: configuration version {0} is not supported on hardware version {1}",
+                device.ConfigurationVersion,
+                device.HwVersion);
         }
 
         ///<summary>
